The settings panel does not reliably tell its opener that it has closed. If it is asked to open while already showing, it closes, but the callback given by whoever opened it first is overwritten and never runs, so that screen is left waiting. A repeated back action can also run the same callback twice, and returning from the debug settings menu can close a panel that is already showing. A close by back, swipe or a second open request should run the first opener's callback exactly once, and returning from the debug menu should never close the panel.

The panel has one slot for its close callback, the onClose field, and the trouble comes from when that slot is written and when it is read. Open assigns its argument to the field first and only then calls Show. Show decides whether this is an opening at all: if gameObject.activeSelf is true, it calls Hide. By that point the callback of the earlier opening has already been overwritten, and the hiding branch does not run any callback anyway, as the summary on Show admits.

This matters because the callback is not decoration. The in-game menu opens the settings with a callback that hides itself, so it relies on being told when the settings go away. The top bar calls Open with no argument. If such a call lands while the panel is up on behalf of the in-game menu, the panel disappears and the in-game menu probably stays on screen, because nothing tells it to hide.

Take a concrete sequence: Open(a), then Open(). Under the present lines the second call sets onClose to null, Show finds the panel active and hides it, and a runs zero times. Under the new lines the second Open sees the active panel before it touches the field and goes to Close, which takes a out of the field, hides the panel and runs a once. The panel ends up hidden in both cases; only the lost notification differs.

The opposite fault sits in OnBackButton. It calls Hide and then runs onClose whenever the callback is valid, without clearing the field or checking whether that close has already been reported. With Open(a) followed by two back actions, a runs twice. I think this can happen in practice if UIUtils.Hide plays a closing animation, since the object would then stay active for a moment and keep receiving input, but that still has to be checked. Clearing the field as the callback is taken makes the count one regardless of how the hiding works.

I want one private method that means "this opening has ended", used by OnBackButton and by Open on an active panel. It copies the callback to a local variable, clears the field, hides, then invokes the local copy. Clearing before invoking is important: if the callback itself opens the settings again, the new callback it stores must not be wiped when control comes back. Hiding before invoking keeps the order OnBackButton has today.

I considered simply running onClose inside Hide, which would look smaller. It would be wrong for the debug settings path, where OnVersionClicked hides the panel only to bring it back when the debug menu is done; the opener would be told the settings are closed while the player is still working through them. The top bar also calls Hide directly, and I do not want that call to start running callbacks nobody asked for. So Hide remains the silent operation and Close the reporting one, and I leave a comment at the version click to say why it uses Hide.

That same path shows why Show should stop being a toggle. The debug menu is handed a delegate that calls Show, and its intent is clearly to reopen. If the panel has meanwhile been opened some other way, the present Show hides it, again with no callback. After the change Show returns early when the panel is active, so coming back leaves the panel up and its callback pending. When the panel is inactive, which is the normal case, it performs the same three calls as before: the swipe component's Open, UIUtils.Show and Refresh.

I keep the versionClickCount reset as the first statement of Show, ahead of the early return, so that coming back from the debug menu still restarts the count even when the panel is already up. A second Open no longer reaches that reset, but this makes no difference to counting within an opening, because the next real opening passes through Show and sets the count to zero.

One choice needs stating: what happens to a callback passed in a call that closes the panel. With Open(a) then Open(b), a runs and b is dropped. Storing b would leave a callback waiting for an opening that never took place, and running it at once would report the close of something its caller never saw open. A close that goes straight through Hide still leaves the field filled, but the next Open on the hidden panel replaces it.

A test should pin down the counts: one run of a after Open(a) and Open(), one run after Open(a) and two calls to OnBackButton, and no run of b after Open(a) and Open(b). For the debug path it should check that a has not run when the version click hides the panel, and that it runs once when the reopened panel is closed. A plain Open() on a hidden panel must show it as now, with the signature unchanged, so existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Settings modal that mirrors the sound manager's sound and music switches, shows the version and
  * player profile, and opens configured web pages with tracking. Init must run first: it stores the
  * services, hides the panel and routes swipe-to-close into OnBackButton, which is also the path
- * Escape takes. Open records a close callback and toggles the panel through Show. Clicks on the
+ * Escape takes. Open shows the panel and records a close callback; on a panel that is already open
+ * it closes it the way OnBackButton does, which runs the recorded callback once. Clicks on the
  * version text lead toward the debug settings menu.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 		private int versionClickCount;
 		public Text versionText;
 		public SwipeToClose swipeToClose;
+		// Belongs to the current opening. It stays pending while the debug settings menu is in front
+		// and is cleared as soon as Close takes it.
 		private VoidFunction onClose;
 
 		public void Init (MenuSystems menuSystems, ActiveBuildSettings activeBuildSettings, SoundManager soundManager, BuildSettings buildSettings, GameServices gameServices)
@@ -48,26 +51,49 @@
 			swipeToClose.onClose = OnBackButton;
 		}
 
+		/// <summary>
+		/// Acts as a toggle: when the panel is already active it closes instead. The callback of the
+		/// earlier Open then runs, and the one passed here is dropped, since nothing was opened for
+		/// it.
+		/// </summary>
 		public void Open (VoidFunction onClose = null)
 		{
-			this.onClose = onClose;
-			Show ();
+			if (gameObject.activeSelf) {
+				Close ();
+			} else {
+				this.onClose = onClose;
+				Show ();
+			}
 		}
 
 		/// <summary>
-		/// Acts as a toggle: when the panel is already active it hides instead, and it does so
-		/// without running onClose. Because versionClickCount is reset here, the ten unlock clicks
-		/// must all happen within one opening.
+		/// Only ever shows: a panel that is already active stays as it is, with its onClose still
+		/// pending. Because versionClickCount is reset here, the ten unlock clicks must all happen
+		/// within one opening.
 		/// </summary>
 		private void Show ()
 		{
 			versionClickCount = 0;
 			if (gameObject.activeSelf) {
-				Hide ();
-			} else {
-				swipeToClose.Open (true, false);
-				UIUtils.Show (this, false, true, false);
-				Refresh ();
+				return;
+			}
+			swipeToClose.Open (true, false);
+			UIUtils.Show (this, false, true, false);
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Ends the current opening: hides the panel and runs onClose. The field is cleared first, so
+		/// a repeated close cannot run the callback again and a callback that calls Open keeps the
+		/// new one it stores.
+		/// </summary>
+		private void Close ()
+		{
+			VoidFunction closeCallback = onClose;
+			onClose = null;
+			Hide ();
+			if (DelegateHelper.IsValidCallback (closeCallback)) {
+				closeCallback ();
 			}
 		}
 
@@ -135,10 +161,7 @@
 
 		public void OnBackButton ()
 		{
-			Hide ();
-			if (DelegateHelper.IsValidCallback (onClose)) {
-				onClose ();
-			}
+			Close ();
 		}
 
 		public void Update ()
@@ -162,6 +185,8 @@
 						Show ();
 					}
 				);
+				// Hide and not Close: the panel comes back after the debug menu, so onClose has to
+				// wait until the player really leaves the settings.
 				Hide ();
 			} else if (buildSettings.allowCheats) {
 				versionClickCount++;
